In the sailing-school camera step, the camera button stays highlighted after the step is already decided. Once the player has switched view, or has reached a forbidden start-line zone, a press on that button no longer counts, yet the highlight keeps asking for it until the step is reset. The highlight should disappear as soon as the step succeeds or fails, and also when the scenario ends with neither outcome. The highlight that was put on screen must be the one taken off again. What counts as success or failure must not change.

The step puts a highlight on the camera button when it starts and then waits for one of two things: the player switches point of view, which sets m_hasSucceeded, or the player reaches a forbidden zone, which sets m_hasFailed. The highlight is an instruction, "press this". It is only worth showing while pressing the button can still change something.

At present neither handler touches the highlight. The point-of-view handler ends with m_hasSucceeded = true, the zone handler ends with m_hasFailed = true, and that is all they do about the outcome. The only place in the step that hides the highlight is _Reset, through TutorialHighlightCameraButton.Instance. _EndScenario hides the camera-key tip and goes straight on to the base class, so one of the two camera hints gets cleaned up there and the other does not.

The failure case is the more misleading of the two. The first outcome wins, as the header comment says, because each handler returns once either flag is set. A player who drifts into a zone and then obeys the highlight gets nothing for it: the switch is ignored and the button goes on glowing. After a success the highlight is merely stale, but in a teaching step a stale prompt reads as "you have not done it yet".

There is a second, quieter weakness. The highlight that is shown comes from Resources.FindObjectsOfTypeAll, first element, while the one that is hidden comes from the static Instance. Those are probably the same object in practice, but nothing in this step ensures it. If they ever differ, or if Instance is null at reset, the shown highlight is never hidden by this step. If I am going to hide it at more moments, I want to hide the object I actually showed.

So the step should remember the highlight it shows, in a field beside the zone colliders, and have one small routine that hides that object and forgets it. The two outcome handlers, the end of the scenario and the reset can all call it. Forgetting the reference makes repeated calls harmless: when the scenario ends after a success, the routine finds nothing remembered and does nothing.

The simpler alternative is to repeat the Instance check in each handler. I decide against it because it copies the mismatch between shown and hidden into more places, and because it calls Hide again on an already hidden highlight every time another stage is reached. Polling the two flags every frame is another way, but the handlers already are the exact moments when the outcome is settled, so polling only adds delay and machinery.

In each handler I set the flag first and hide afterwards. The outcome is what the tutorial depends on and the highlight is presentation, so a problem in Hide must not keep a success or a failure from being recorded.

Take a successful run. The step starts, the first highlight found is shown, and both flags are false. The player switches view. Under the present lines m_hasSucceeded becomes true and the highlight stays up until _Reset. Under the new lines m_hasSucceeded becomes true in the same way, the remembered highlight gets Hide in that same call, and the field goes back to null.

Take a failed run where the player then presses the button anyway. Today the zone callback sets m_hasFailed to true, the highlight remains, and the later switch changes nothing. With the new behaviour the zone callback sets m_hasFailed to true and hides the highlight, so nothing invites that useless press any more. If the press still comes, it is ignored as before, and the result stays a failure.

The scenario can also end while the outcome is open, for instance on a quit. That is why _EndScenario calls the same routine next to the tip. The check there has to be Unity's own null comparison, since objects may already be destroyed at that point; a destroyed highlight compares equal to null, so Hide is skipped and only the reference is dropped. I leave the camera-key tip at its present moment, because this is about the button highlight and the tip is already cleared when the scenario ends.

_Reset needs a little care. It currently hides whatever Instance points to, whether or not this step showed it, and something may rely on that as a clean-up. I keep it. The reset first hides the remembered highlight if there still is one, then hides Instance unless that is the very object just handled. A reset in the middle of an open step therefore calls Hide once on a shared object, not twice. A reset after a settled outcome still reaches Instance as today, which means Hide then lands on a highlight that is already hidden; it probably tolerates that, but it has to be checked in that class.

The search itself stays as it is, including the choice of the first element and the silent case where none is found. I move it out of the start routine so that showing and hiding stand side by side and the remembered field has one writer for each direction. With an empty result the field is null, no Show happens, and every later hide is a no-op apart from the existing Instance handling in the reset. The order at the start also stays: the right-hand zone is set up before the highlight and the player camera is looked up after it.

Nothing changes for whoever creates the step. The lesson table names it by the string "StateTutoCameraSchool" together with its School6 file, and neither the class name nor any signature moves. The header comment does have to change, because it credits only _Reset with hiding the highlight, and that stops being the whole story.

A test should pin down the moments, not the mechanism. After a view switch the highlight is hidden and the step has succeeded; after a zone hit it is hidden and the step has failed, and a following switch alters neither. Ending the scenario with no outcome hides it as well. Two further cases are worth having: a scene with no highlight, where all of these run without an error, and a step that is started again after a reset, where the highlight must come back and then disappear on the new outcome.

@@ -2,8 +2,10 @@
  * A sailing-school variant of the camera step that sets up the same three forbidden start-line
  * zones, camera-button highlight and POV-switch listener, but does so immediately, with no panel
  * or arrows. Switching point of view sets success and reaching a zone sets failure; whichever
- * happens first wins, because each handler returns once either flag is set. _EndScenario hides the
- * camera-key tip, and _Reset destroys the zones, hides the highlight and unsubscribes.
+ * happens first wins, because each handler returns once either flag is set. The highlight lasts only
+ * while the outcome is open: the handler that settles the step hides it at once, and _EndScenario
+ * and _Reset hide it if it is still up. _EndScenario also hides the camera-key tip, and _Reset
+ * destroys the zones and unsubscribes.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private GameObject m_forbiddenCenterCollider = null;
     private GameObject m_forbiddenLeftCollider = null;
     private GameObject m_forbiddenRightCollider = null;
+
+    /// <summary>
+    /// The camera button highlight this step has put on screen, or null when it shows none.
+    /// Set by _ShowCameraButtonHighlight and cleared by _HideCameraButtonHighlight, so that the
+    /// highlight taken off the screen is always the one that was put there.
+    /// </summary>
+    private TutorialHighlightCameraButton m_shownHighlight = null;
 
     #endregion
 
@@ -42,6 +51,11 @@
         // hidden only if it still exists.
         if (TutorialTipCameraKey.Instance)
             TutorialTipCameraKey.Instance.Hide();
+
+        // The scenario can end before the player has succeeded or failed, in which case the
+        // highlight is still on screen.
+        _HideCameraButtonHighlight();
+
         base._EndScenario(shouldForceSceneReload, isQuit);
     }
 
@@ -67,15 +81,7 @@
         startLineColliderRight.Setup(StartLineCollision.Side.Right, courseSize, _OnForbiddenZoneReached);
 
         // Setup the window highlights
-        TutorialHighlightCameraButton[] highlights = Resources.FindObjectsOfTypeAll<TutorialHighlightCameraButton>();
-        // FindObjectsOfTypeAll includes inactive objects, so a hidden highlight is still found;
-        // only the first one is shown.
-        TutorialHighlightCameraButton highlight = highlights != null && highlights.Length > 0 ? highlights[0] : null;
-
-        if (highlight != null)
-        {
-            highlight.Show();
-        }
+        _ShowCameraButtonHighlight();
 
         // Setup the behaviours
         var playerCameraController = GameObject.FindObjectOfType<PlayerCameraController>();
@@ -97,6 +103,9 @@
 
         // Success is recorded once; a later forbidden-zone hit is then ignored.
         m_hasSucceeded = true;
+
+        // The player has done what the highlight asks for.
+        _HideCameraButtonHighlight();
     }
 
     private void _OnForbiddenZoneReached()
@@ -107,6 +116,40 @@
         }
 
         m_hasFailed = true;
+
+        // Switching point of view no longer counts, so stop asking for it.
+        _HideCameraButtonHighlight();
+    }
+
+    /// <summary>
+    /// Show the camera button highlight, if there is one, and remember it until it is hidden.
+    /// </summary>
+    private void _ShowCameraButtonHighlight()
+    {
+        TutorialHighlightCameraButton[] highlights = Resources.FindObjectsOfTypeAll<TutorialHighlightCameraButton>();
+        // FindObjectsOfTypeAll includes inactive objects, so a hidden highlight is still found;
+        // only the first one is shown.
+        m_shownHighlight = highlights != null && highlights.Length > 0 ? highlights[0] : null;
+
+        if (m_shownHighlight != null)
+        {
+            m_shownHighlight.Show();
+        }
+    }
+
+    /// <summary>
+    /// Hide the highlight shown by this step. Does nothing if it is already hidden, so every stage
+    /// that may close the step can call it.
+    /// </summary>
+    private void _HideCameraButtonHighlight()
+    {
+        // A highlight destroyed with its scene also compares equal to null.
+        if (m_shownHighlight != null)
+        {
+            m_shownHighlight.Hide();
+        }
+
+        m_shownHighlight = null;
     }
 
     protected override void _Reset()
@@ -129,7 +172,11 @@
             m_forbiddenRightCollider = null;
         }
 
-        if (TutorialHighlightCameraButton.Instance != null)
+        // Hide our own highlight first, then the registered instance unless it is that same object.
+        TutorialHighlightCameraButton shownHighlight = m_shownHighlight;
+        _HideCameraButtonHighlight();
+
+        if (TutorialHighlightCameraButton.Instance != null && TutorialHighlightCameraButton.Instance != shownHighlight)
         {
             TutorialHighlightCameraButton.Instance.Hide();
         }
